Switching the app to the database file named in the settings leaves that database without its tables. Today the reset opens a connection at the new path but never creates the Todo and Step tables, so a brand-new file has none. The first read of todos or steps then fails, and so does clearing the offline cache. After a reset, the database should be usable straight away, the same as the one opened at startup. Callers that really want a bare connection with no table setup should still be able to ask for one.

The class keeps one shared connection behind `LocalDb`. When `GetConnection` opens the default database it checks `Connection.TableMappings` for `Todo` and for `Step`. For each one it does not find, it calls `CreateTableAsync(...).Wait()`, so the tables exist before anyone queries them. `ResetConnection` does something else. It waits for the old connection to close, reads `ApplicationSetting.DBPath`, and puts a new `SQLiteAsyncConnection` on `_localDb.Connection`. Its own comment says the new connection "creates no tables". Nothing else happens after that.

The problem follows from the open flags. `SQLiteOpenFlags.Create` means a settings path that does not exist yet becomes a new, empty file. With no tables in it, the first `Connection.Table<Todo>().ToListAsync()` fails with a "no such table" error. The test driver reads local todos and steps exactly this way. `ResetOfflineCacheData` calls `DeleteAllAsync<Todo>()` and `DeleteAllAsync<Step>()`, and on that file those calls fail the same way. The view model and the tests both call it. So the startup database and a reset database behave differently for no good reason.

I want a reset connection to get the same table setup as the startup connection, by default. Some caller may deliberately want a raw connection, for example to attach to a file whose schema something else manages. For that case I add an optional parameter, `createTables`, which defaults to true. Passing false keeps today's behaviour exactly. An optional parameter keeps every existing `ResetConnection()` call compiling. Those calls now get tables, which is the point of the task.

I don't want to copy the two `if` blocks from `GetConnection` into `ResetConnection`. I pull the table setup into one private static helper, `EnsureTables`, which takes the connection to prepare. The list of tables becomes a static readonly `Type[]` named `TableTypes`, holding `typeof(Todo)` and `typeof(Step)` in that order. The helper loops over it, does the same `TableMappings.Any(m => m.MappedType.Name == ...)` check, and blocks on `CreateTableAsync(tableType).Wait()` the same way. `GetConnection` calls the helper inside its existing `if (!isInitialized)` block, and `ResetConnection` calls it right after assigning the new connection. Now the two paths cannot drift apart, and a future table needs only one new entry in the array.

There are other ways to do this. One is to have `ResetConnection` null out the connection and call `GetConnection` again. But `GetConnection` opens `ConstantStrings.DatabasePath`, not the settings path, so that would quietly break the reset. Another is to let the lazy `LocalDb` getter rebuild the instance. That would replace the singleton that callers already hold references through. A helper that takes the connection as an argument works for both paths and changes neither of them.

The type-based `CreateTableAsync(Type)` overload is already the one the file uses. Passing the `Type` from the array keeps that call the same. The helper needs `Type`, so I add `using System;` at the top. The file probably relies on implicit usings for `Task`, but the explicit using is harmless and makes the dependency clear.

On the startup path nothing changes for callers. The tables are still checked and created in the order Todo then Step, inside the same `isInitialized` guard, and still synchronously. `isInitialized` is never set to true anywhere in these lines, so the guard is always entered. I leave it that way, because changing it is not part of this task. The comment about blocking moves above the helper call and now talks about "the tables", since there is no longer a separate block per table.

For the reset path I update the comment on `ResetConnection`. It now says the new connection uses the settings path and, unless `createTables` is false, gets the same tables as the startup connection. The old claim that it creates no tables would be wrong for the default call, so it has to go.

Some edge cases. A fresh connection's `TableMappings` is probably empty, because mappings are tracked per connection in memory. So on a reset the `Any` check will almost always be false and `CreateTableAsync` will run for both types. That is fine: sqlite-net creates a table only if it is missing and otherwise migrates the existing one. A settings path that already holds a populated database keeps its rows, and any new columns on `Todo` or `Step` get added. The call blocks with `.Wait()` just like startup. A caller on a UI thread already takes that blocking cost for the close, so one or two table checks add little. If the settings path cannot be opened, the exception from `CreateTableAsync` now comes out of `ResetConnection` itself instead of the first query. That is an earlier and clearer failure point.

`CloseConnection` and `ResetOfflineCacheData` stay as they are. The latter still runs both deletes together and keeps the tables. The only difference is that after a default reset those deletes now have tables to work on.

An example. Say `ApplicationSetting.DBPath` points at a file that does not exist yet, and the app calls `SQLiteDb.ResetConnection()` and then the driver's `LocalTodos()`. Today the reset creates an empty file with no tables, and the read throws a "no such table: Todo" error. `ResetOfflineCacheData()` would throw the same way from its `WhenAll`. With the new lines, the same `ResetConnection()` creates `Todo` and then `Step` before returning. `LocalTodos()` returns an empty list and `ResetOfflineCacheData()` completes. With `ResetConnection(createTables: false)`, the file is again left empty and the read throws just as it does today.

A test should pin that down. Point the settings path at a new temporary file, call `ResetConnection()`, and assert that `LocalTodos()` and `LocalSteps()` both return empty lists and that `ResetOfflineCacheData()` finishes without throwing. A second test can seed a todo through the connection, reset to the same path, and check the row survives, which shows table setup does not wipe existing data. A third test can call `ResetConnection(false)` on a fresh path and expect the query to fail, which fixes the opt-out behaviour in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MyDay.Constants;
 using MyDay.Helpers;
@@ -18,6 +19,9 @@
         static bool isInitialized = false;
 
         static SQLiteDb _localDb;
+
+        // Tables every connection needs before the app queries it, created in this order.
+        static readonly Type[] TableTypes = { typeof(Todo), typeof(Step) };
 
         public static SQLiteDb LocalDb
         {
@@ -57,18 +61,22 @@
             if (!isInitialized)
             {
               
-                if (!Connection.TableMappings.Any(m => m.MappedType.Name == typeof(Todo).Name))
-                {
-                    // Blocks until the table exists, so callers never query a missing table.
-                    Connection.CreateTableAsync(typeof(Todo)).Wait();
-                }
-                if (!Connection.TableMappings.Any(m => m.MappedType.Name == typeof(Step).Name))
-                {
-                    Connection.CreateTableAsync(typeof(Step)).Wait();
-                }
+                // Blocks until the tables exist, so callers never query a missing table.
+                EnsureTables(Connection);
             }
 
             return Connection;
+        }
+
+        static void EnsureTables(SQLiteAsyncConnection connection)
+        {
+            foreach (var tableType in TableTypes)
+            {
+                if (!connection.TableMappings.Any(m => m.MappedType.Name == tableType.Name))
+                {
+                    connection.CreateTableAsync(tableType).Wait();
+                }
+            }
         }
 
         public static void CloseConnection()
@@ -76,10 +84,11 @@
             _localDb.Connection.CloseAsync();
         }
 
-        public static void ResetConnection()
+        public static void ResetConnection(bool createTables = true)
         {
             // The old connection is fully closed before it is replaced; the new one uses the
-            // settings path and creates no tables.
+            // settings path and, unless createTables is false, gets the same tables as the
+            // startup connection so it can be queried right away.
             _localDb.Connection.CloseAsync().Wait();
             var dbPath = ApplicationSetting.DBPath;
 
@@ -88,6 +97,11 @@
                 SQLiteOpenFlags.FullMutex |
                 SQLiteOpenFlags.SharedCache |
                 SQLiteOpenFlags.ReadWrite, true);
+
+            if (createTables)
+            {
+                EnsureTables(_localDb.Connection);
+            }
         }
 
         public async Task ResetOfflineCacheData()
